Make reopening the newsstand panel cheaper. Each opening hides every leftover row in the pool again, including rows that an earlier opening already hid, so one long news day makes all later openings pay for its full length. The panel also searches its hierarchy for the same objects several times during setup, and looks up the confirm button's label whenever its texts are rendered. An opening should only hide rows that are actually still showing, and each object should be looked up once. What the player sees must stay exactly the same.

The panel keeps its rows in itemList and reuses them, so the pool only ever grows to the longest news list seen so far. After filling the rows it needs, RenderNewsItem runs a loop from i to itemList.Count and calls HideUI on everything in between. The bound is the size of the pool, not the number of rows that are visible, so rows that were hidden last time are hidden again.

Take a pool that has reached 30 rows, and a day with 3 news items. The first such opening has to hide rows 3 to 29, which is 27 calls and is fair work. The second opening with 3 items makes the same 27 calls although nothing in that range is showing. The cost stays at that level for as long as the panel lives. A building opens this panel through UIManager, so repeated openings are the normal case.

What is missing is a memory of how many rows the last render left visible. The visible rows always form a block from index 0, because the fill loop runs upwards from 0 and the hide loop clears everything behind it. A single integer, shownCount, therefore describes the whole state. With it, the second opening in the example starts at 3, stops at 3 and hides nothing. Going from 5 items to 3 still hides rows 3 and 4, as the present comment describes, and then records 3.

The integer has to stay right when something goes wrong halfway. If I set it only at the end of a render and SteData throws on a newly shown row, that row would be visible but not counted, and a later, shorter list would leave it on screen. The present loop does not have that weakness, since it always sweeps the whole pool. So I raise shownCount as soon as a row is fetched, before ShowUI is called on it, and lower it only after the hide loop has finished. If either part throws, the count errs towards too many visible rows, and the worst outcome is an unneeded HideUI call next time.

Another possibility is to go further and skip ShowUI, or even SteData, for rows that are already visible. I leave both alone. A row's ShowUI probably does more than activate an object, and the same NewsData instance may carry different content from one opening to the next, so comparing references would not prove that a row is up to date. Every used row is still shown and filled in the same order as today; the saving comes only from calls that repeat a hide.

I also consider asking each row whether it is active before hiding it. That would avoid the HideUI calls but still visit every spare row, so the loop would keep growing with the pool. It would also need knowledge of how a row represents being hidden. The count avoids both, and the small loop that uses it reads better in its own method, HideSpareRows, next to the render code.

The second cost is hierarchy searching. InitUI starts from transfrom.Find("panel") five times, and twice continues to newsCon. Holding those two transforms in locals gives the same objects with one search each. RenderUIText also searches for the child named Text under btn_confirm and fetches its component before it can assign the b_13 string. The other labels are already fields, so I give this one a field too, txt_confirm, filled in InitUI. How often the base class renders the texts still has to be checked; if it does so only once, the field costs nothing and simply matches its neighbours.

Moving that lookup has one small consequence: if the button had no Text child, the failure would come during setup instead of when the texts are rendered. The label is required today as well, so a working panel behaves the same. InitUI already fills txt_title, txt_1 and txt_tip, which RenderUIText relies on, so the new field is ready by the same point. InitUI also creates the empty itemList, and I set shownCount to 0 right beside it so that the two always start in agreement.

The count is only true as long as nobody else shows or hides these rows. The list is private, so that is very likely, but it is worth checking that a row does not hide itself on a click. Even then the row would be shown again by the next fill or hidden once more, both of which already happen today. The comment at the top of the file and the one on the hide loop need new wording, because extras are no longer all hidden on each opening.

A test should open the panel with 5 items, then 3, then 3 again, then 4. It should find 5, 3, 3 and 4 visible rows, and no HideUI call on any row during the third opening. An opening with an empty list after that should hide rows 0 to 3 and show the tip. A further case worth pinning is a row whose SteData throws on first use, followed by an empty list: that row must end up hidden.

@@ -1,7 +1,7 @@
 /*
  * Lists current news entries from the game manager as rows in a scrolling container, and shows a
  * tip text when there are none. Rows are created on demand and kept in itemList, so later openings
- * reuse them and hide any extras. The confirm button hides the panel.
+ * reuse them and hide only the extras that are still showing. The confirm button hides the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,12 @@
     private Text txt_tip;
     private Text txt_title;
     private Text txt_1;
+    // Label of the confirm button, kept so that rendering the texts needs no search.
+    private Text txt_confirm;
     private List<NewsstandItemUI> itemList;
+    // Number of rows at the start of itemList that may be visible. Every row from this index on is
+    // already hidden.
+    private int shownCount;
 
     public NewsstandUI(GameObject _assets) : base(_assets)
     {
@@ -28,16 +33,21 @@
     protected override void InitUI()
     {
         base.InitUI();
-        txt_title = transfrom.Find("panel").Find("txt_title").GetComponent<Text>();
-        txt_1 = transfrom.Find("panel").Find("img").Find("txt_1").GetComponent<Text>();
-        btn_confirm = transfrom.Find("panel").Find("btn_confirm").GetComponent<Button>();
+        // Shared parents are looked up once and searched from there.
+        Transform panel = transfrom.Find("panel");
+        Transform newsCon = panel.Find("newsCon");
+        txt_title = panel.Find("txt_title").GetComponent<Text>();
+        txt_1 = panel.Find("img").Find("txt_1").GetComponent<Text>();
+        btn_confirm = panel.Find("btn_confirm").GetComponent<Button>();
+        txt_confirm = btn_confirm.transform.Find("Text").GetComponent<Text>();
         // Attached during setup rather than on each show, so reopening the panel does not add it
         // again.
         btn_confirm.onClick.AddListener(OnBtnConfirmClickHandle);
-        itemCon = transfrom.Find("panel").Find("newsCon").Find("scrView").Find("itemCon");
-        txt_tip = transfrom.Find("panel").Find("newsCon").Find("txt_tip").GetComponent<Text>();
+        itemCon = newsCon.Find("scrView").Find("itemCon");
+        txt_tip = newsCon.Find("txt_tip").GetComponent<Text>();
 
         itemList = new List<NewsstandItemUI>();
+        shownCount = 0;
     }
 
     protected override void RenderUIText()
@@ -45,7 +55,7 @@
         txt_title.text = configMgr.gameTextDic["30_1"];
         txt_1.text = configMgr.gameTextDic["30_2"];
         txt_tip.text = configMgr.gameTextDic["30_3"];
-        btn_confirm.transform.Find("Text").GetComponent<Text>().text = configMgr.gameTextDic["b_13"];
+        txt_confirm.text = configMgr.gameTextDic["b_13"];
     }
 
     public override void ShowUI()
@@ -67,17 +77,18 @@
         foreach (var item in nList)
         {
             NewsstandItemUI ui = GetItem(i);
+            // Counted before the row is shown, so a row that fails while being filled is still
+            // known to be visible and gets hidden by a later, shorter list.
+            if (i >= shownCount)
+            {
+                shownCount = i + 1;
+            }
             ui.ShowUI();
             ui.SteData(item);
             i++;
         }
 
-        // Hides pooled rows left from a longer earlier list; with 5 rows kept and 3 news items,
-        // rows 3 and 4 are hidden.
-        for (int j = i; j < itemList.Count; j++)
-        {
-            itemList[j].HideUI();
-        }
+        HideSpareRows(i);
         if (nList.Count > 0)
         {
             txt_tip.gameObject.SetActive(false);
@@ -86,6 +97,18 @@
         {
             txt_tip.gameObject.SetActive(true);
         }
+    }
+
+    // Hides the rows a longer earlier list left visible; with 5 rows showing and 3 news items, rows
+    // 3 and 4 are hidden. Rows hidden by an earlier opening are not visited again, however large
+    // the pool has grown.
+    private void HideSpareRows(int usedCount)
+    {
+        for (int j = usedCount; j < shownCount; j++)
+        {
+            itemList[j].HideUI();
+        }
+        shownCount = usedCount;
     }
 
     private NewsstandItemUI GetItem(int i)
